Busy state goes wrong when one change overlaps another. If something reacts to the view model going idle by starting the next operation at once, the BusyChanged hook runs twice while IsBusy is true and never sees the idle moment, so overrides that pair work on busy and idle drift apart. Operations that begin or end on different threads can also miscount and leave the view model stuck busy, or idle too early. Each announcement should carry the state it announces, busy and idle should strictly alternate, and the count should stay exact. Ordinary non-overlapping use must behave as it does now.

The counter decides what to announce from the same integer it reports. Add tests _counter <= 0, increments, raises IsActive and NotActive and then invokes ValueChanged. Remove mirrors that on the way down to zero. IsActive is simply _counter > 0, read afresh each time anyone asks. That works as long as nothing touches the counter between the increment and the end of the announcement, and nothing in these methods ensures that.

The first way it breaks needs only one thread. RaisePropertyChanged and ValueChanged run other code in the middle of Add or Remove, and that code may begin or end an operation itself. The nested call then runs its whole announcement inside the outer one. When control returns, the outer call carries on with its remaining notifications, but the property it is announcing already holds the opposite value.

Take a view model with a count of 1 whose IsBusy handler starts the next queued operation when it sees false. RemoveBusy brings the count to 0 and the callback raises IsBusy. The handler calls AddBusy, the count goes to 1, and the nested announcement calls BusyChanged with IsBusy true. The outer callback then reaches BusyChanged too, and IsBusy is still true. The hook has run twice with true and has never seen false, so an override that shows something when busy and hides it when idle shows it twice.

The mirror case is an operation that ends as soon as it is announced. With a count of 0, AddBusy raises IsBusy, the handler calls RemoveBusy, and BusyChanged runs twice with IsBusy false. Whatever the override meant to do on the busy side never happens. In both cases the number of calls is right and the state they observe is wrong, which makes this easy to miss when reading an override on its own.

The second way needs two threads. The increment and decrement are plain read-modify-write steps on an int, and the test before them is separate. Starting from 2, two concurrent Remove calls can both read 2 and both write 1. No operation is left, yet the count is 1 and neither call sees zero, so the view model stays busy for good. Two concurrent Add calls can lose an increment the same way and let it go idle while one operation still runs.

I want to separate what has been counted from what has been announced. _counter keeps the exact number of open operations, and a new _isActive holds the state being announced. IsActive reports _isActive. An announcement first moves _isActive to match the count and then notifies, and while it is in progress any further Add or Remove only changes the count. When the notifications are done, the counter compares the two again and announces once more if they differ.

With the queued operation, RemoveBusy now sets the count to 0 and _isActive to false. The handler's AddBusy raises the count to 1 and returns, because an announcement is under way. BusyChanged then runs with IsBusy false. The loop finds a count of 1 against an inactive state, switches to true and announces that, so BusyChanged runs with IsBusy true. The hook sees false and then true. For the two threads starting from 2, each decrement is applied under the lock, the count reaches 0 and idle is announced once.

A smaller repair would be to keep IsActive on the live count and only postpone the nested notifications. That does not help, since the outer callback would still read the new count and the hook would again see the same value twice. Passing the state as an argument would mean changing ValueChanged from a plain Action, and bindings that read the property would gain nothing from it. Reporting the announced state fixes both without touching any signature.

The deferral brings its own hazard, which is why the lock covers more than the arithmetic. If one thread found nothing left to announce and only later cleared the in-progress flag, another could change the count in that gap, see the flag still set and leave, and its change would never be announced. TakeChange therefore compares, updates _isActive and sets or clears _announcing in one locked step. The notifications themselves run outside the lock, because handlers are arbitrary code and may well wait for another thread.

Some behaviour does shift for code running during an announcement. A handler that calls AddBusy and immediately reads IsBusy still gets the state being announced, and the new one arrives after the current round. If a handler adds and removes within the same round, the count ends where it began and nothing extra is announced. A change made by a second thread during a round is announced by the thread already doing the announcing. I put these points in the comments, since someone writing an override needs to know them.

Exceptions need care because a flag left set would silence the counter for ever. If a handler throws, I bring _isActive into line with the count, clear _announcing and rethrow, so the caller still gets the exception. A change that was waiting at that moment takes effect in IsActive without its own notification, which seems better than reporting a state the count contradicts. A handler that always reverses the state never settles; today it recurses until the stack runs out, and afterwards it would loop instead.

Outside overlap the results stay put. Add, Add, Remove still leaves the counter active with one announcement, because the second Add and the Remove find _isActive already matching. Remove at zero still changes nothing and announces nothing. The order within a round is still IsActive, NotActive, ValueChanged. CardsViewModelBase holds a saveCounter built without a callback, and the null-conditional call keeps that working. IsActive remains a plain field read, as it is now.

Tests should record IsBusy inside BusyChanged and pin down the sequence. A handler that restarts on idle must give false then true, and one that finishes at once on busy must give true then false. Adding and removing inside one round should give no extra call. A throwing callback should propagate, and the next transition should still be announced. A stress test with many paired Add and Remove calls across threads should end idle, with the recorded states strictly alternating.

@@ -1,8 +1,10 @@
 /*
  * Tracks busy state as a nesting count, so overlapping operations keep a view model busy until the
  * last one ends. AddBusy and RemoveBusy go through IsCounter's ++ and --. These raise
- * notifications and the callback only on the 0→1 and 1→0 transitions. The callback raises IsBusy
- * and NotBusy and calls the BusyChanged hook. Each AddBusy should be matched by one RemoveBusy.
+ * notifications and the callback only when the counter turns active or idle. The callback raises
+ * IsBusy and NotBusy and calls the BusyChanged hook. A change made while another is being
+ * announced waits for it, so every announcement carries its own state. Each AddBusy should be
+ * matched by one RemoveBusy.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 			busyCounter = new IsCounter(DoBusyChanged);
         }
 
+        /// <summary>
+        /// Counts at once. When called while a busy change is being announced, IsBusy follows
+        /// after that announcement.
+        /// </summary>
         protected void AddBusy()
 		{
 			busyCounter++;
@@ -39,6 +45,10 @@
 			BusyChanged();
         }
 
+		/// <summary>
+		/// Runs once for each announced change, alternating between busy and idle. IsBusy keeps
+		/// the announced value for the whole call, even if AddBusy or RemoveBusy is called here.
+		/// </summary>
 		protected virtual void BusyChanged()
 		{
 		}
@@ -57,17 +67,31 @@
 
     /// <summary>
     /// Remove at zero does nothing, so the count never goes negative. For example, Add, Add, Remove
-    /// leaves it active, with one notification so far.
+    /// leaves it active, with one notification so far. Changes made during a notification are
+    /// counted at once and announced afterwards, if they still make a difference by then.
     /// </summary>
     public class IsCounter: PropertyChangedBase
 	{
-        public bool IsActive => _counter > 0;
+        /// <summary>
+        /// The state last announced, or being announced right now.
+        /// </summary>
+        public bool IsActive => _isActive;
 
 
         public bool NotActive => !IsActive;
 
+        // Guards the three fields below. Never held while notifying.
+        readonly object _gate = new object();
+
+        // Open operations, always exact.
         int _counter = 0;
 
+        // Follows _counter, one announcement at a time.
+        bool _isActive;
+
+        // True while some caller is inside the loop in Announce.
+        bool _announcing;
+
 		public IsCounter(){}
 
         public IsCounter(Action valueChanged)
@@ -79,30 +103,74 @@
 
 		public void Add()
 		{
-			if (_counter <= 0)
+			lock (_gate)
 			{
 				++_counter;
-				RaisePropertyChanged(nameof(IsActive));
-				RaisePropertyChanged(nameof(NotActive));
-				ValueChanged?.Invoke();
-			}
-			else
-			{
-				++_counter;
-			}
+			}
+
+			Announce();
 		}
 
 		protected void Remove()
 		{
-			if (_counter > 0)
-			{
-				--_counter;
-				if (_counter == 0)
+			lock (_gate)
+			{
+				if (_counter > 0)
+				{
+					--_counter;
+				}
+			}
+
+			Announce();
+		}
+
+		/// <summary>
+		/// Notifies until the announced state matches the count. A call that arrives while another
+		/// is announcing returns at once and leaves its change to that one.
+		/// </summary>
+		void Announce()
+		{
+			lock (_gate)
+			{
+				if (_announcing)
+				{
+					return;
+				}
+				_announcing = true;
+			}
+
+			try
+			{
+				while (TakeChange())
 				{
 					RaisePropertyChanged(nameof(IsActive));
 					RaisePropertyChanged(nameof(NotActive));
 					ValueChanged?.Invoke();
 				}
+			}
+			catch
+			{
+				lock (_gate)
+				{
+					_isActive = _counter > 0;
+					_announcing = false;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Moves the announced state to the counted one. Finding no difference ends the announcing
+		/// in the same locked step, so no change can slip in between unnoticed.
+		/// </summary>
+		bool TakeChange()
+		{
+			lock (_gate)
+			{
+				bool active = _counter > 0;
+				_announcing = active != _isActive;
+				_isActive = active;
+				return _announcing;
 			}
 		}
 
